The crouch timer coroutine in the standing enemy is hard to follow. It rolls its random delay twice, throwing the first roll away. It also repeats the same wait-then-swap logic in two mirrored branches. The timing and the standing/sitting alternation should stay exactly as they are, but be expressed once.

NextState first assigns value from Random.Range(3f, 5f). It then immediately overwrites it in an if/else on sitting: 3–4 when sitting, 3–5 otherwise. So the first roll never matters. After the isDead check, both branches do the same thing. Each yields a WaitForSeconds of value, checks isDead again, and swaps the flags: one branch sets sitting false and standing true, the other sets standing false and sitting true. Only the direction of the swap differs. That duplication makes the coroutine look more complicated than it is, and any change to the wait or the death check would have to be made twice.

I want a single conditional expression for the delay, a single wait, and one flip: sitting = !sitting, then standing = !sitting. That only matches the old branches if the two flags always stay opposites. Start sets standing true and sitting false. Apart from Start, NextState is the only place here that writes either flag, and it always writes both. So the invariant holds. Take a sitting enemy: the old code set sitting false and standing true, and the flip gives sitting false and standing true. Take a standing enemy: the old code set sitting true and standing false, and the flip gives sitting true and standing false. I prefer this over keeping an if/else around just the two assignments. The flip states the intent, which is alternation, directly.

The delay still depends on the state at the moment the coroutine starts. A sitting enemy waits between 3 and 4 seconds and a standing one between 3 and 5, as the summary comment above says, so that comment stays accurate. The dead handling is unchanged. If isDead is set before the call, nothing waits and no successor is started. If it is set during the wait, the flags are left alone, but one more NextState is still started, and that one ends at its first check.

The only observable difference is that one fewer Random.Range call is made per cycle. That shifts later random draws but no range or timing bound. The existing tests wait up to 5 or 6 seconds for the first shot and check that isDead flips. None of them depend on the exact random sequence. A useful test would pin that the flags are never both true or both false across several cycles.

@@ -62,32 +62,16 @@
 	/// </summary>
 	IEnumerator NextState()
 	{
-		float value = Random.Range(3f, 5f);
-		
-		if(sitting)
-			value = Random.Range(3f, 4f);
-		else
-			value = Random.Range(3f, 5f);
+		float value = sitting ? Random.Range(3f, 4f) : Random.Range(3f, 5f);
 		
 		if(!isDead)
 		{	
-			if(sitting)
-			{
-				yield return new WaitForSeconds(value);
-				if(!isDead)
-				{
-					sitting = false;
-					standing = true;	
-				}
-			}
-			else
-			{
-				yield return new WaitForSeconds(value);
-				if(!isDead)
-				{
-					standing = false;
-					sitting = true;
-				}
+			yield return new WaitForSeconds(value);
+			if(!isDead)
+			{
+				// The flags are always opposites, so flipping one and mirroring it swaps the state.
+				sitting = !sitting;
+				standing = !sitting;
 			}
 			
 			StartCoroutine(NextState());
